The Home tests handle the daily login bonus by hand in several places. Some write `GetLoginBunasTime` straight into PlayerPrefs as tick strings and then reload Home. Some close the bonus window and reload, or reload and close it. Some read the ticket and special-point counts as a hand-built pair. Each copy spells out the pref key, the tick conversion and the button name again, so the bonus setup is hard to read and easy to get subtly wrong. Each test should say what it means: reload as if the last login was at a given time, or dismiss the bonus.

The checks must stay as they are, and may get sharper where that is safe.

The header comment explains the rule these tests live by. Every reload of Home can grant the daily login bonus. Tests that must not see the bonus set `GetLoginBunasTime` to now. The others close its window with `CloseLogionButton` before going on. Each test follows that rule in its own longhand, so the same few lines turn up again and again with small differences.

The first copy is in the review prompt test. It calls `PlayerPrefs.SetString("GetLoginBunasTime", DateTime.Now.Ticks.ToString())` and then `Play.ReloadHome()`. The login bonus test does the same thing a day back, with `DateTime.Now.AddMinutes(-1441).Ticks.ToString()` and then `Play.ReloadHome()`. Both tests mean the same thing: pretend the last bonus was given at time T, then enter Home. The key name and the fact that it is stored as a tick string are details of the save format. They should be written once, not in each test.

The second repeated shape is dismissing the bonus window around a reload. The lost-battle test and the login bonus test both call `Play.Then("HomeControoler.CloseLogionButton")` and then `Play.ReloadHome()`, which closes the window the last visit left open and enters again. The perk test does it the other way round. It reloads, then closes the window the new visit opened, then draws a perk with the ticket it just got. The order matters in each case, so I want two small helpers whose names state the order. One closes and then reloads. The other reloads and then closes. A single helper with a flag would hide exactly the thing a reader needs to notice.

The third copy is how the bonus payout is read. The login bonus test builds `(PlayerPrefs.GetInt("ParkGatyaTcikets"), PlayerPrefs.GetInt("SpecialPoints"))` twice, inline in an `Assert.Equal`. It also reads the ticket count alone twice. The perk test reads the tickets after the draw and the special points after the sale. Those two prefs are the currencies the bonus pays out, so one accessor returning a named pair `(tickets, points)` fits. It works for both the tuple comparisons and the single-value ones through `.tickets` and `.points`.

I am keeping the new members private and static, at the top of the class. They touch only PlayerPrefs and the Play harness, and no other file refers to them. Every test name and every fact stays as it is. I considered folding the "text after show" reads into the same change as well, but that is a separate kind of duplication and touches almost every test. This change stays with the login bonus, which is what the header comment singles out.

For the timed reload I take a `DateTime` rather than a number of minutes or a bool. The two callers pass `DateTime.Now` and `DateTime.Now.AddMinutes(-1441)`. A `DateTime` keeps both readable and leaves room for other offsets without a new overload. The helper stores `time.Ticks.ToString()` under `GetLoginBunasTime`, which is exactly what both tests store today. The saved format the scene reads does not change.

Here is the login test as an example. At present the first reload with no saved time gives `(1, 25)`. The video step is checked only as `4` tickets. After the close and reload, the test compares `(4, 25)`. After moving the time 1441 minutes back and reloading, it checks `5` tickets. With the new lines, the first check becomes `Assert.Equal((1, 25), BonusCurrencies())`. The close and reload becomes `CloseBonusAndReloadHome()`. The day-later step becomes `ReloadHomeWithLastLogin(DateTime.Now.AddMinutes(-1441))` followed by `Assert.Equal(5, BonusCurrencies().tickets)`. The same values flow through the same prefs.

Because the accessor makes reading the pair cheap, I sharpen the check after the video from tickets only to `(4, 25)`. The video must not touch special points. This is safe, not a guess. The very next assertion, after a close and a reload that grants nothing, already expects `(4, 25)`, and special points do not go down between those two points. So the value right after the video has to be 25 as well. I also correct the comment above that check so it says the points are left alone.

In the review test the first setup becomes `ReloadHomeWithLastLogin(DateTime.Now)`. Its comment shrinks to one line saying that a last login at now keeps the bonus window from covering the prompt. The second reload, after the prompt is closed, is a bare `Play.ReloadHome()` today. It relies quietly on the time saved at the start still being within a day. I make that reload use the helper with `DateTime.Now` too, and add a comment. That way the later `Assert.Null` on `ScialWindow/label` can only pass because of `ReviewWindowFlg` and not because something else is in front. The two places in this test are only a few lines apart, so I treat them as one region. The lines between them, the prompt text, `ReviewWebJump`, flag and close checks, stay as they are.

The lost-battle test keeps its order exactly. It reads `gold`, closes the bonus window from the visit that applied the loss, and reloads. Then it asserts that `HaveGold` still equals `gold`. Only the two harness calls become `CloseBonusAndReloadHome()`.

In the perk test, `Play.ReloadHome()` followed by the close becomes `ReloadHomeAndCloseBonus()`. The ticket check after `Play.DrawPerk()` becomes `BonusCurrencies().tickets`, still expecting 0. The sale check keeps its expected value `25 + park[0] * park[0] * 10 + 5` and its comment about rarity 2 giving 70. It now reads `BonusCurrencies().points` instead of the raw pref.

The header comment has to stay true. It currently says the tests set `GetLoginBunasTime` to now themselves. After this change they do it through the timed reload helper. I reword the last sentence to say that tests reload with the last login at now or close the window, and that the helpers at the top of the class do both. It still names the pref and the button, so someone reading the save format can find them.

Edge cases are few. The tuple returned by the accessor has the same element types as the unnamed literals, so `Assert.Equal((1, 25), ...)` compares as before. `Play.Then` is still called with a single step, as in the lines it replaces. No test that relies on the bonus being granted goes through the timed helper with `DateTime.Now`. The entering-Home test and the perk test still reload with no saved time, and their comments about the extra ticket still hold. What the tests pin down stays the same: one grant a day, three tickets from the video, no grant within a day, and the perk draw using the granted ticket. The only addition is the points check after the video.

@@ -2,8 +2,9 @@
  * Drives the Home scene through the Play harness and checks what a visit and the menus do to the
  * save, reading results from PlayerPrefs, GlobalParam and the text Play reports for UI paths.
  * Tests usually write PlayerPrefs and then call ReloadHome, so the scene's entry logic reads the
- * new values. Each reload can grant the daily login bonus. Tests that must not see it set
- * GetLoginBunasTime to now, and others close its window with CloseLogionButton before going on.
+ * new values. Each reload can grant the daily login bonus. Tests that must not see it reload with
+ * GetLoginBunasTime saved as now, and others close its window with CloseLogionButton before going
+ * on. The helpers at the top of the class do both.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,31 @@
 /// <summary>The Home scene's jobs: entering, bonuses, status, perks, training, help and settings.</summary>
 public class HomeTests
 {
+    /// <summary>Saves the last login bonus as given at the time, then reloads Home.</summary>
+    /// <remarks>At now the visit grants nothing and its window stays shut. A day back, it grants again.</remarks>
+    private static void ReloadHomeWithLastLogin(DateTime time)
+    {
+        PlayerPrefs.SetString("GetLoginBunasTime", time.Ticks.ToString());
+        Play.ReloadHome();
+    }
+
+    /// <summary>Reloads Home and closes the login bonus window the new visit opens.</summary>
+    private static void ReloadHomeAndCloseBonus()
+    {
+        Play.ReloadHome();
+        Play.Then("HomeControoler.CloseLogionButton");
+    }
+
+    /// <summary>Closes the login bonus window left open by the last visit, then reloads Home.</summary>
+    private static void CloseBonusAndReloadHome()
+    {
+        Play.Then("HomeControoler.CloseLogionButton");
+        Play.ReloadHome();
+    }
+
+    /// <summary>The two saved currencies the login bonus pays out.</summary>
+    private static (int tickets, int points) BonusCurrencies() =>
+        (PlayerPrefs.GetInt("ParkGatyaTcikets"), PlayerPrefs.GetInt("SpecialPoints"));
 
     [Fact]
     public void EnteringHomeShowsTheSavedGoldAndTickets()
@@ -50,8 +76,7 @@
         Assert.Contains(Enumerable.Range(20, 10), i => !PlayerPrefs.HasKey("ItemData" + i));
         // Applied once: the next visit takes nothing more.
         int gold = PlayerPrefs.GetInt("HaveGold");
-        Play.Then("HomeControoler.CloseLogionButton");
-        Play.ReloadHome();
+        CloseBonusAndReloadHome();
         Assert.Equal(gold, PlayerPrefs.GetInt("HaveGold"));
     }
 
@@ -61,17 +86,15 @@
         Play.ToHome();
         Play.ReloadHome();
         // The first reload with no login time saved grants 1 ticket and 25 special points.
-        Assert.Equal((1, 25), (PlayerPrefs.GetInt("ParkGatyaTcikets"), PlayerPrefs.GetInt("SpecialPoints")));
+        Assert.Equal((1, 25), BonusCurrencies());
         Assert.Contains("[ad] show rewardedVideo", Play.Then("HomeControoler.ShowAdButton_Login", "wait 0.5"));
-        // The video adds 3 tickets to the 1 from the bonus.
-        Assert.Equal(4, PlayerPrefs.GetInt("ParkGatyaTcikets"));
-        Play.Then("HomeControoler.CloseLogionButton");
-        Play.ReloadHome();
-        Assert.Equal((4, 25), (PlayerPrefs.GetInt("ParkGatyaTcikets"), PlayerPrefs.GetInt("SpecialPoints")));
+        // The video adds 3 tickets to the 1 from the bonus and leaves the points alone.
+        Assert.Equal((4, 25), BonusCurrencies());
+        CloseBonusAndReloadHome();
+        Assert.Equal((4, 25), BonusCurrencies());
         // A day later it comes again.
-        PlayerPrefs.SetString("GetLoginBunasTime", DateTime.Now.AddMinutes(-1441).Ticks.ToString());
-        Play.ReloadHome();
-        Assert.Equal(5, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+        ReloadHomeWithLastLogin(DateTime.Now.AddMinutes(-1441));
+        Assert.Equal(5, BonusCurrencies().tickets);
     }
 
     [Fact]
@@ -79,17 +102,16 @@
     {
         Play.ToHome();
         PlayerPrefs.SetInt("CleaerCount", 2);
-        // Setting the login time to now keeps the bonus window from opening in front of the review
-        // prompt.
-        PlayerPrefs.SetString("GetLoginBunasTime", DateTime.Now.Ticks.ToString());
-        Play.ReloadHome();
+        // A last login at now keeps the bonus window from opening in front of the review prompt.
+        ReloadHomeWithLastLogin(DateTime.Now);
         var shown = Play.Then("show");
         Assert.StartsWith("对于您游玩本游戏", Play.Text(shown, "ScialWindow/label"));
         Assert.Contains(Play.Then("ScialWindow.ReviewWebJump"), l => l.StartsWith("[OpenURL] "));
         Assert.Equal(1, PlayerPrefs.GetInt("ReviewWindowFlg"));
         Play.Then("ScialWindow.CloseReviewButton", "wait 0.3");
         Assert.False(GlobalParam.windowOpenFlg[0]);
-        Play.ReloadHome();
+        // The bonus is kept out again, so only ReviewWindowFlg can keep the prompt away here.
+        ReloadHomeWithLastLogin(DateTime.Now);
         // With ReviewWindowFlg set, a later visit does not show the prompt.
         Assert.Null(Play.Text(Play.Then("show"), "ScialWindow/label"));
     }
@@ -128,11 +150,10 @@
     public void APerkIsEquippedOnceAndSoldForGems()
     {
         Play.ToHome();
-        Play.ReloadHome();
-        Play.Then("HomeControoler.CloseLogionButton");
+        ReloadHomeAndCloseBonus();
         // The perk drawn uses the ticket the login bonus just gave, which leaves 0.
         Play.DrawPerk();
-        Assert.Equal(0, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+        Assert.Equal(0, BonusCurrencies().tickets);
         int[] park = GetState.GetParkData(0);
         // A slot never saved holds no perk.
         PlayerPrefs.DeleteKey("EquipPark2");
@@ -149,7 +170,7 @@
         Play.Then("ParkWindow.WindowModeChangeButton", "ParkPlate#0.Button");
         // The sale adds rarity² × 10 + 5 to the 25 from the login bonus. For example, rarity 2
         // gives 25 + 40 + 5 = 70.
-        Assert.Equal(25 + park[0] * park[0] * 10 + 5, PlayerPrefs.GetInt("SpecialPoints"));
+        Assert.Equal(25 + park[0] * park[0] * 10 + 5, BonusCurrencies().points);
         Assert.False(PlayerPrefs.HasKey("ParkData0"));
     }
 
